The road test's physics never steers the car. It drives, brakes and spins the wheels, but it only ever moves the car along the heading it starts with. Turning the on-screen steering wheel therefore does nothing to the car's path, so nothing that depends on turning can be run or tested. The physics should turn the car from its front wheels' steer angle while it moves, in either direction. A car standing still or with straight wheels should behave exactly as it does now. The heading, wheelbase and turning radius should be readable for checks.

The scene's `Physics` step projects the body's velocity onto `Car.transform.forward` to get a signed speed. It adds the rear wheels' drive, subtracts the four wheels' braking toward zero, and writes the result back as `forward * speed` before moving the position by that velocity times dt. Nothing in it reads a front wheel's steer angle, and nothing in it changes the car's rotation. Build never rotates the car, so it faces +z for the whole run. The steering wheel can turn as much as it likes, and the car still runs straight down the road. That is a whole missing part of driving, not a tuning matter.

The control script probably writes the steering input into `wheelFL.steerAngle` and `wheelFR.steerAngle`, as a car script built on wheel colliders normally does, and that still has to be checked. If so, the information the physics needs is already on the wheels. The physics is the only piece that ignores it, so the fix belongs entirely in this class.

I want the plainest model that still turns like a car, in keeping with the rest of the step: the kinematic bicycle model. The rear wheels do not steer, so the car pivots about the middle of its rear axle. For a travelled distance s and a steer angle δ, the heading changes by s · tan δ / L radians, where L is the wheelbase. Equivalently, the rear axle follows a circle of radius L / tan δ. This needs no tyre forces, no slip and no lateral velocity. It keeps the step's habit of deriving everything from the wheels' own numbers.

The wheelbase should not be a new magic number. Build places the front wheels at local z 1.3 and the rear wheels at −1.3, so I read it as the front-left wheel's local z minus the rear-left wheel's, which is 2.6 m. The rear axle position comes from the rear-left wheel's local z as well. This follows the existing habit of taking the rear-left wheel's radius for all four. If someone moves the wheels in Build, the steering follows without a second edit, and I say so in the comment beside the wheel placement.

For the steer angle I take the mean of the two front wheels. If the control ever sets them slightly differently, the mean is the natural single value for a bicycle model. I also hold the angle within 60° either way. The tangent has a pole at 90°, and an unexpectedly large value would otherwise give an absurd spin or a radius near zero. Real front wheels never come near that bound, so ordinary steering never meets it.

I place the turn between the speed update and the velocity write, and feed it the distance `speed * dt`. The new speed is then already known, so a car that brakes to a standstill in a frame does not turn in that frame. The velocity and the position move then follow the new heading. A turn therefore shows up in the direction of the same frame's move, just as a change in speed already shows up in that frame's distance. Passing a signed distance makes reversing come out right. With the wheels turned right, driving forward raises the heading, and backing up lowers it, which is how a car actually behaves in reverse.

The pivot about the rear axle works like this. First take the rear-axle point, which is the position plus forward times the rear wheels' local z. That z is negative, so the point is 1.3 m behind the centre. Then set the new rotation, and put the centre back at that point minus the new forward times the same z. The centre swings sideways with the body while the rear axle stays put for the rotation. The move along the new heading then follows. This is a first-order step, not an exact arc, but at 0.02 s frames the error is tiny, and it matches how the step already treats speed.

To set the rotation I build it from a heading in degrees with `Quaternion.Euler(0, heading, 0)`. I get the current heading from the forward vector with `Math.Atan2(f.x, f.z)`. The car in this scene only ever yaws, so dropping pitch and roll loses nothing. I expose that heading as a read-only property, so a check can ask which way the car faces without doing trigonometry on the forward vector. It is 0 facing +z and 90 facing +x, which is a right turn from the start. I also expose the wheelbase, the clamped steer angle and the turning radius as public methods. The radius is infinite with straight wheels and negative in a left turn. `Turn` uses the radius directly: it returns when the radius is infinite or the distance is zero, and otherwise turns by distance / radius.

Here is one worked case. With both front wheels at 30°, the radius is 2.6 / tan 30° ≈ 2.6 / 0.577 ≈ 4.50 m. At 5 m/s and a 0.02 s frame the distance is 0.1 m, so the heading grows by 0.1 / 4.50 ≈ 0.0222 rad ≈ 1.27° per frame, roughly 64° per second. Under the present lines the same inputs leave the heading at 0, and the car gains 0.1 m of z each frame for ever.

Here is a second case. With the wheels straight, or with the car still, `Turn` returns at once. The velocity and position lines then do exactly what they do today, and the rpm is unchanged. A run that never steers, such as the scripted start in Program that brakes and drives forward, gets identical numbers.

Some comments become false and need mending. The file's opening line and the `Physics` header both call the physics its plainest form of drive, brake and wheel turn. They should now name steering. The rpm comment says all four wheels get the same value. That stays true, but in a turn the outer wheels would really roll farther, so I say that this is deliberate. I leave the rpm itself alone, because the control probably reads a wheel's rpm for its speed readout, and giving each wheel a different value would change that readout.

The trigger step is the other place affected. It still sees only the z values Program passes, and fires only when z rises across a line's edges. Before this change the car could move only along z, forward or in reverse. Now a car can turn around and come back over a line heading toward smaller z, and it can cross a line at any x once it has turned. The "forward crossings" comment must say that only crossings toward larger z count, and that x plays no part. I do not change the triggers' behaviour itself. Program's call and the direct trigger messages elsewhere keep working as they are, and gating on the box width would change what an off-centre car gets today.

Edge cases: a steer angle of exactly zero gives an infinite radius and no turn. A very small angle gives a huge radius and a correspondingly tiny turn, with no division by zero, because the zero check comes before the tangent. A negative speed with a left steer raises the heading, which is correct for reversing. The clamp keeps |δ| ≤ 60°, so the smallest radius is about 2.6 / tan 60° ≈ 1.50 m.

A test should pin these down. With 30° on both front wheels and a steady speed, one `Physics` step raises `Heading` by about 1.27° at 5 m/s. The rear-axle point stays fixed across that rotation, and the car ends up with positive x after a few frames. `TurnRadius` gives about 4.50 for 30°, infinity for 0, and a negative value for −30°. Reversing turns the opposite way. With straight wheels, position and velocity after a step match the old formula exactly. A steer of 80° behaves as 60°.

@@ -1,5 +1,6 @@
 // The engine's part of the start: builds the road test's opening scene in code from the game's own
-// classes, as the scene file would hold them, and plays the physics in its plainest form.
+// classes, as the scene file would hold them, and plays the physics in a plain form that drives,
+// brakes and steers the car.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +25,24 @@
     public StopLinecolliderIlban StopLine;
     public End_Charo EndLine;
 
+    // The front wheels' steer angle is held within this many degrees either way, well short of the
+    // tangent's pole at 90°, so no value the control writes can spin the car on the spot.
+    const float MaxSteer = 60;
+
+    /// <summary>
+    /// The car's heading in degrees about the vertical axis: 0 while it faces along +z, as Build
+    /// leaves it, rising toward 90 as it turns right to face +x and falling below 0 as it turns
+    /// left. Physics changes it whenever the front wheels are steered and the car is moving.
+    /// </summary>
+    public float Heading
+    {
+        get
+        {
+            Vector3 f = Car.transform.forward;
+            return (float)(Math.Atan2(f.x, f.z) * 180 / Math.PI);
+        }
+    }
+
     // The car number picks the car, as the garage saved it.
     public static RoadTestScene Build(int carnum)
     {
@@ -43,7 +62,9 @@
         s.Car.AddComponent<AudioSource>().loop = true;
         s.Control = s.Car.AddComponent<CarControleScriptAndroid>();
         // The wheels sit 0.8 m either side of the car's centre and 1.3 m ahead of or behind it;
-        // Physics takes the rear-left wheel's radius for all four.
+        // Physics takes the rear-left wheel's radius for all four, turns the car about the middle
+        // of the rear axle at the rear wheels' z, and measures the wheelbase, 2.6 m here, from the
+        // front-left to the rear-left wheel, so moving the wheels here changes the steering too.
         s.Control.wheelFL = WheelOn(s.Car, "WheelFL", -0.8f, 1.3f);
         s.Control.wheelFR = WheelOn(s.Car, "WheelFR", 0.8f, 1.3f);
         s.Control.wheelRL = WheelOn(s.Car, "WheelRL", -0.8f, -1.3f);
@@ -168,8 +189,9 @@
         }
     }
 
-    // The physics in its plainest form: the rear wheels' motor torque drives the car, the brakes
-    // hold it, the wheels turn with its speed, and it moves along its heading.
+    // The physics in a plain form: the rear wheels' motor torque drives the car, the brakes hold
+    // it, the front wheels' steer angle turns it, the wheels turn with its speed, and it moves
+    // along its heading.
     public void Physics(float dt)
     {
         var c = Control;
@@ -183,6 +205,9 @@
         // Braking slows the car toward zero but never reverses it: with a speed of 0.03 m/s and a
         // stop of 0.05 m/s the result is 0, and with 1.00 m/s it is 0.95.
         speed = Math.Abs(speed) <= stop ? 0 : speed - Math.Sign(speed) * stop;
+        // The heading changes before the car moves, so a turn shows up in the direction of the
+        // same frame's move; a car that braked to a standstill in this frame does not turn.
+        Turn(speed * dt);
         Body.velocity = Car.transform.forward * speed;
         // The position moves by the new velocity times dt, so a change in speed shows up in the
         // distance of the same frame.
@@ -190,8 +215,58 @@
         // Gives the wheel's turns per minute for this road speed: at 10 m/s with a 0.3 m radius,
         // 10 / (2π · 0.3) · 60 ≈ 318.
         float rpm = speed / (2 * (float)Math.PI * c.wheelRL.radius) * 60;
-        // All four wheels get the same value, and a negative speed gives a negative rpm.
+        // All four wheels get the same value, even in a turn where the outer ones would roll
+        // farther, and a negative speed gives a negative rpm.
         c.wheelFL.rpm = c.wheelFR.rpm = c.wheelRL.rpm = c.wheelRR.rpm = rpm;
+    }
+
+    /// <summary>
+    /// The mean of the two front wheels' steer angles in degrees, positive to the right as the
+    /// wheels report it, held within MaxSteer either way.
+    /// </summary>
+    public float SteerAngle()
+    {
+        float steer = (Control.wheelFL.steerAngle + Control.wheelFR.steerAngle) / 2;
+        return Math.Max(-MaxSteer, Math.Min(MaxSteer, steer));
+    }
+
+    /// <summary>
+    /// The distance from the rear axle to the front axle in metres, read from where Build placed
+    /// the front-left and rear-left wheels.
+    /// </summary>
+    public float Wheelbase()
+    {
+        return Control.wheelFL.transform.localPosition.z - Control.wheelRL.transform.localPosition.z;
+    }
+
+    /// <summary>
+    /// The radius of the circle the middle of the rear axle follows at the present steer angle, in
+    /// metres: wheelbase / tan(steer), about 4.5 m at 30° with the 2.6 m wheelbase. It is infinite
+    /// while the wheels are straight and negative in a left turn.
+    /// </summary>
+    public float TurnRadius()
+    {
+        float steer = SteerAngle();
+        return steer == 0 ? float.PositiveInfinity : (float)(Wheelbase() / Math.Tan(steer * Math.PI / 180));
+    }
+
+    // Turns the car for a frame in which it travels the given distance along its heading, negative
+    // when reversing. The car pivots about the middle of its rear axle, as a car whose rear wheels
+    // do not steer does: the heading changes by distance / radius radians, so 0.1 m at a 4.5 m
+    // radius turns it about 1.27°, and the centre swings with the body around that point. With
+    // the wheels straight, or with the car standing still, nothing changes.
+    void Turn(float distance)
+    {
+        float radius = TurnRadius();
+        if (float.IsInfinity(radius) || distance == 0)
+            return;
+        // The rear axle lies at the rear wheels' local z, behind the centre, so this is negative.
+        float rearZ = Control.wheelRL.transform.localPosition.z;
+        Vector3 rear = Car.transform.position + Car.transform.forward * rearZ;
+        float turn = (float)(distance / radius * 180 / Math.PI);
+        // The car only ever yaws in this scene, so the rotation is rebuilt from the heading alone.
+        Car.transform.rotation = Quaternion.Euler(0, Heading + turn, 0);
+        Car.transform.position = rear - Car.transform.forward * rearZ;
     }
 
     // Delivers OnTriggerEnter and OnTriggerExit as the car's front crosses each line.
@@ -202,9 +277,11 @@
         foreach (var line in new Component[] { StartLine, StopLine, EndLine })
         {
             float near = line.transform.position.z - 0.5f, far = line.transform.position.z + 0.5f;
-            // Only forward crossings count, so driving back over a line sends nothing. A move from
-            // 2.4 to 3.6 in one frame crosses both edges of StartLine, so that line gets Enter and
-            // then Exit in the same call.
+            // Only crossings toward larger z count, so driving back over a line, or turning around
+            // and crossing it heading toward smaller z, sends nothing. The lines see only z, so a
+            // car that has turned crosses a line wherever its z passes the edges, whatever its x.
+            // A move from 2.4 to 3.6 in one frame crosses both edges of StartLine, so that line
+            // gets Enter and then Exit in the same call.
             if (zBefore < near && zAfter >= near)
                 line.SendMessage("OnTriggerEnter", CarCollider);
             if (zBefore < far && zAfter >= far)
